The fetch command can only ask the server for a complete message. A caller who wants just the sender, subject and date still downloads the text and every attachment, and the server marks the message as read. Please make it possible to fetch only the headers, either parsed into a MailMessage or as raw text, and to fetch only the text that follows the headers, as raw text. Fetching headers alone must not mark the message as read. Both ways of naming a message, UID and sequence number, must work for these. The existing whole-message fetches must send and return exactly what they do now.

FetchMessage and FetchBody both write the same request. Each picks an id, formats it with a fixed "(RFC822)" item, sends the line through ResolveKey, runs it and collects the reply. They differ only at the end, where one hands the jobs to ParseMessage and the other to ParseBody. Whatever the caller needs, the server is asked for the entire message.

That is costly for the commonest use of a mailbox, which is showing a list. A message with a twenty megabyte attachment crosses the wire in full to yield a subject and a sender. There is also a side effect: RFC 3501 defines RFC822 as equivalent to BODY[], and fetching BODY[] implicitly sets the \Seen flag. So looking at a message's headers through this command marks it as read on the server, provided the mailbox is open for writing.

IMAP already has the items I need. RFC822.HEADER returns the header block and is defined not to set \Seen. RFC822.TEXT returns what follows the headers and does set it, like RFC822. I want both available beside the whole-message item, and I want the difference in the flag written down next to the item names, because nothing in the names themselves hints at it.

I consider BODY.PEEK[HEADER] and BODY.PEEK[TEXT] as the alternative. They would let the text be read without touching the flag as well. The server answers those with a differently shaped label, though, BODY[HEADER] with brackets, and the code that turns replies into Job objects lives elsewhere. The RFC822 family keeps the reply closest to what this command already receives, a plain item name followed by its string, so I stay with it and accept that a text fetch marks the message as read.

The next question is how a caller chooses. One option is a setting on the command, loaded like the id, which FetchMessage and FetchBody would obey. I don't like it, because it permits a combination with no meaning: asking FetchMessage for the text alone would load a body with no headers into a MailMessage. It also makes the result of FetchMessage depend on state set earlier. Separate methods avoid both. FetchHeaders gives a MailMessage, FetchHeaderText gives the raw header block, and FetchText gives the raw text, so there is no way to request parsed text by mistake.

Adding three more methods in the present shape would mean five copies of the id test and the send sequence. Instead I pull the shared work into two private members. BuildArguments chooses the id and puts the item in the parentheses. FetchItem sends the request, runs it, collects the jobs and returns them with the tag. Every public method then consists of naming an item and choosing a parser, which is the only real difference between them.

The id test in BuildArguments has to stay in step with the one in ResolveKey, which writes the UID prefix only when UniqueId is neither null nor empty. If the two ever disagreed, a UID would be read by the server as a sequence number, or the reverse, and the wrong message would come back. Having one builder rather than one per method makes that easier to keep right. The comment in ResolveKey names FetchMessage and FetchBody as its counterparts, so it has to point at BuildArguments instead.

Take SequenceNumber 3 with no UniqueId. At present FetchMessage formats "3 (RFC822)" and the line on the wire is the tag followed by FETCH 3 (RFC822). Afterwards BuildArguments receives "RFC822" as the item and formats "{0} ({1})", which is again "3 (RFC822)", so the line is the same character for character. FetchHeaders with the same state produces "3 (RFC822.HEADER)", a request that can't be made through either public fetch method now.

With UniqueId "42" the present result is "42 (RFC822)", and ResolveKey adds UID before FETCH. The new path gives the same string for the whole message, "42 (RFC822.HEADER)" for the headers and "42 (RFC822.TEXT)" for the text, each with the UID prefix. If both a UID and a sequence number are loaded, the UID wins, as it does today, since the test looks at UniqueId first.

The arguments parameter on FetchMessage and FetchBody is odd. Both methods overwrite it before reading it, so whatever is passed has no effect. The service host creates the command, loads an id and passes null there. I keep the parameter and its position so those calls compile and behave as before, and it stays ignored. The new methods simply don't have it; repeating a parameter that does nothing would only invite someone to fill it in. A note on FetchItem records this.

Parsing needs no new code. The documentation on ParseMessage says a failed load is swallowed and that null means no Data job could be parsed, and FetchHeaders inherits that contract. ParseBody returns the note of the first Data job, which suits a raw header block or raw text just as well. The exception for a Status job with error code 0 applies to the new fetches too. I only extend both summaries, because the note is no longer always a complete message.

Two things outside this class still have to be checked. The reply reader probably treats an item called RFC822.HEADER or RFC822.TEXT as it treats RFC822 and puts the string in the note, but I should confirm it does not compare the label exactly. MailMessage.Load most likely accepts a stream that ends after the blank line closing the headers. If it does not, the swallowed failure would show up as a null message, so this deserves a direct look and not an assumption.

An empty text is the edge case I care about most. For a message with headers and nothing after them, the server returns an empty string for RFC822.TEXT. ParseBody passes on the note it finds, so the caller should see an empty string, while null keeps meaning that no Data job arrived. For the headers, a caller should expect a MailMessage with no content and no attachments, and must not take that to mean that the message has none. The summary on FetchHeaders says that only the header block is transferred.

A test should pin the request lines first: all three items, each with a sequence number and with a UID, and the two existing methods producing exactly "3 (RFC822)" and "42 (RFC822)" after FETCH. Then, against a scripted session, a header reply should give the expected subject through FetchHeaders and the untouched block through FetchHeaderText, and an empty text reply should give an empty string. Finally, one command should fetch the headers and then the whole message in turn, to show that neither call leaves anything behind that changes the other.

@@ -1,8 +1,8 @@
 /*
- * Fetches one whole message in RFC822 form, by UID or by sequence number, and returns it parsed as
- * a MailMessage or as raw text. FetchMessage and FetchBody build the argument string, write the
- * tagged FETCH line through ResolveKey and run it. They then collect reply batches with
- * CollectResponses and pass the jobs to ParseMessage or ParseBody.
+ * Fetches one message, by UID or by sequence number: the whole of it in RFC822 form, its header
+ * block alone, or its text alone. Each public Fetch method names the item it wants to FetchItem,
+ * which writes the tagged FETCH line through ResolveKey, runs it and collects the reply batches.
+ * The jobs then go to ParseMessage or ParseBody.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,12 @@
 
 internal class MessageFetchCommand : ImapFetchCommand
 {
+    // The FETCH items asked for. RFC 3501 defines RFC822.HEADER so that it does not set the \Seen
+    // flag, whereas RFC822 and RFC822.TEXT both set it.
+    private const string MessageItem = "RFC822";
+    private const string HeaderItem = "RFC822.HEADER";
+    private const string TextItem = "RFC822.TEXT";
+
     private int sequenceNumber;
     private string uniqueId;
 
@@ -21,6 +27,7 @@
     /// <summary>
     /// Every Data job's note is loaded into a MailMessage, and a failed load is swallowed, keeping
     /// the previous result. The last Data job that parses therefore wins, and null means none did.
+    /// For a header fetch the note holds the header block only.
     /// </summary>
     private static MailMessage ParseMessage(Job[] jobs, string tag)
     {
@@ -55,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns the note of the first Data job. A Status job with error code 0 met before it raises
-    /// Imap4Exception, and null is returned when there is no Data job.
+    /// Returns the note of the first Data job, which holds whichever item was fetched. A Status job
+    /// with error code 0 met before it raises Imap4Exception, and null is returned when there is no
+    /// Data job.
     /// </summary>
     private static string ParseBody(Job[] jobs, string tag)
     {
@@ -101,6 +109,21 @@
         return jobs;
     }
 
+    /// <summary>
+    /// Builds the "id (item)" part of the FETCH line. The id is chosen by the same test as in
+    /// ResolveKey. A null or empty UniqueId with SequenceNumber 3 gives "tag FETCH 3 (RFC822)",
+    /// while UniqueId "42" gives "tag UID FETCH 42 (RFC822)".
+    /// </summary>
+    private string BuildArguments(string item)
+    {
+        if (string.IsNullOrEmpty(this.UniqueId()))
+        {
+            return string.Format("{0} ({1})", this.SequenceNumber(), item);
+        }
+
+        return string.Format("{0} ({1})", this.UniqueId(), item);
+    }
+
     public override string ResolveKey(ImapSession session, string arguments)
     {
         string tag = session.PendingCommands().NextTag();
@@ -108,8 +131,8 @@
         session.Buffer().a(tag);
         session.Buffer().a((byte)' ');
 
-        // A non-empty UniqueId adds the UID prefix. This matches FetchMessage and FetchBody, which
-        // in that case put the UID rather than the sequence number in the arguments.
+        // A non-empty UniqueId adds the UID prefix. This matches BuildArguments, which in that case
+        // puts the UID rather than the sequence number in the arguments.
         if (!string.IsNullOrEmpty(this.UniqueId()))
         {
             session.Buffer().a("UID");
@@ -124,45 +147,69 @@
         return tag;
     }
 
+    /// <summary>
+    /// Sends one FETCH for the given item and returns the collected reply jobs along with the tag.
+    /// The id comes from this command, so the arguments parameter that FetchMessage and FetchBody
+    /// keep for their callers is ignored.
+    /// </summary>
+    private Job[] FetchItem(ImapSession session, string item, out string tag)
+    {
+        tag = this.ResolveKey(session, this.BuildArguments(item));
+        Job[] jobs = AsyncCommandHelper.ExecuteCommand(session, tag);
+        return CollectResponses(session, jobs, tag);
+    }
+
     public Job[] FetchMessage(ImapSession session, string arguments, out MailMessage message)
     {
-        // The id is chosen by the same test as in ResolveKey. A null or empty UniqueId with
-        // SequenceNumber 3 gives "tag FETCH 3 (RFC822)", while UniqueId "42" gives "tag UID FETCH
-        // 42 (RFC822)".
-        if (string.IsNullOrEmpty(this.UniqueId()))
-        {
-            arguments = string.Format("{0} (RFC822)", this.SequenceNumber());
-        }
-        else
-        {
-            arguments = string.Format("{0} (RFC822)", this.UniqueId());
-        }
-
-        string tag = this.ResolveKey(session, arguments);
-        Job[] jobs = AsyncCommandHelper.ExecuteCommand(session, tag);
-        jobs = CollectResponses(session, jobs, tag);
+        string tag;
+        Job[] jobs = this.FetchItem(session, MessageItem, out tag);
         message = ParseMessage(jobs, tag);
         return jobs;
     }
 
     public Job[] FetchBody(ImapSession session, string arguments, out string body)
     {
-        if (string.IsNullOrEmpty(this.UniqueId()))
-        {
-            arguments = string.Format("{0} (RFC822)", this.SequenceNumber());
-        }
-        else
-        {
-            arguments = string.Format("{0} (RFC822)", this.UniqueId());
-        }
-
-        string tag = this.ResolveKey(session, arguments);
-        Job[] jobs = AsyncCommandHelper.ExecuteCommand(session, tag);
-        jobs = CollectResponses(session, jobs, tag);
+        string tag;
+        Job[] jobs = this.FetchItem(session, MessageItem, out tag);
         body = ParseBody(jobs, tag);
         return jobs;
     }
 
+    /// <summary>
+    /// Fetches the header block alone and loads it into a MailMessage. The text and attachments are
+    /// not transferred, and the server does not mark the message as read.
+    /// </summary>
+    public Job[] FetchHeaders(ImapSession session, out MailMessage message)
+    {
+        string tag;
+        Job[] jobs = this.FetchItem(session, HeaderItem, out tag);
+        message = ParseMessage(jobs, tag);
+        return jobs;
+    }
+
+    /// <summary>
+    /// Fetches the same header block as FetchHeaders, but returns it as raw text.
+    /// </summary>
+    public Job[] FetchHeaderText(ImapSession session, out string header)
+    {
+        string tag;
+        Job[] jobs = this.FetchItem(session, HeaderItem, out tag);
+        header = ParseBody(jobs, tag);
+        return jobs;
+    }
+
+    /// <summary>
+    /// Fetches what follows the header block, as raw text. FetchBody, in contrast, returns the whole
+    /// message with its headers. Like a whole fetch, this marks the message as read.
+    /// </summary>
+    public Job[] FetchText(ImapSession session, out string text)
+    {
+        string tag;
+        Job[] jobs = this.FetchItem(session, TextItem, out tag);
+        text = ParseBody(jobs, tag);
+        return jobs;
+    }
+
     public int SequenceNumber()
     {
         return this.sequenceNumber;
